A type mapping closure only makes sense for the four rule ids 0 to 3, yet today any integer is accepted. A closure built with another id is created without complaint, and applying it hands back null. A callback with an unknown label does the same. That null then travels on into code that expects a stream or a name, far from the mistake. An id that belongs to no rule should be refused with an error that states the offending id, whether it turns up at construction, application or callback. Ids 0 to 3 must behave as before.

The closure id is the only thing that ties an instance to one of the four rules, and nothing checks it. The constructor copies cid straight into closureid, whatever the value. The comment at the top of the switch in apply even records the consequence: an id outside 0–3 leaves a and b null, null is not the empty stream, and so apply returns null. That describes a hole and not a result anyone would want, because the evaluator works with Flowable values and null is neither a type name nor an empty stream.

The callback has the same gap. Its switch on label ends after case 0, so a label with no case drops out of the switch and reaches return a with nothing computed, which means null again. There it is arguably worse, since the value probably becomes an element of a flatmapped stream and only fails when someone reads that element, by which time the label is long gone.

Take id 4 as the example. Under the present lines, new TypeMappingClosure(4, env, globals) succeeds and closureid becomes 4; applying it matches no case and yields null, even when the argument is a perfectly good marker. Under the new lines the constructor throws ArgumentOutOfRangeException for cid, with the message "No type mapping rule has the id 4; the known ids are 0 to 3." An id of -1 goes the same way. With id 0, SelectsRule returns true, closureid is set to 0, and the switch takes its integer case as it does now.

The constructor is the best place for the main check, because that is where the wrong number is supplied and the stack trace still points at whoever supplied it. I considered checking only in apply, but then a bad closure could sit in an environment for a long time before anyone applied it. I also considered falling back to the empty stream. That would make a programming mistake look like an ordinary failed match, which is harder to notice than the null is, so I prefer to fail loudly.

The constructor alone is not enough, though. closureid is a public, writable field, and an instance restored by serialization does not run this constructor, so an invalid id can still be present when apply starts. I therefore test it again just before the switch. There the fault lies in the state of the object and not in an argument, so InvalidOperationException fits better than an argument exception. The test comes before any matching, so the outcome does not depend on args or exp.

In the callback the label is a real parameter, so ArgumentOutOfRangeException naming label is right, and a default branch is the natural home for it. It throws without touching InternalFunction.addjoinresult, so an unknown label leaves that static as it was. All three places take their text from one small helper, which keeps the wording the same and always includes the id. The exception types come from System, which the file already imports.

For callers, the visible difference is limited to ids and labels outside 0 to 3, which now raise an exception where they used to give a closure or a null. I expect that whoever builds these closures only uses the four known ids, but that should be checked across the program before this goes in. The constructor's signature and the public field stay as they are. The comment about null in apply becomes false and has to be replaced, and the header should say that other ids are refused.

A test should pin the boundaries: -1 and 4 are refused by the constructor, while 0 and 3 are accepted. It should also build a valid closure, overwrite closureid with 4, and expect apply to throw and not return null. Finally, call with label 4 should throw and name label, and the message in each case should contain the number that was passed.

@@ -5,7 +5,8 @@
  * Match…Pattern chain, which gives an empty frame when the arguments are exactly one bare marker,
  * and the empty stream otherwise. On a match, the rule's Eval…Rule runs in the environment
  * extended by that frame, either directly or, for CallXOperator, through flatmap and call. With no
- * match, the result depends on what exp is.
+ * match, the result depends on what exp is. An id that belongs to none of the four rules is
+ * refused when a closure is built, applied or called back.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -294,6 +295,10 @@
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 					a = EvalIntegerRule(InternalFunction.addjoinresult, (Globals) state[0]);
 					break;
+				default: 
+					// A label without a rule is a caller's mistake; returning null here would hide
+					// it until the result is read.
+					throw new ArgumentOutOfRangeException("label", UnknownRuleMessage(label));
 			}
 			return a;
 		}
@@ -304,19 +309,43 @@
 		public int closureid = 0;
 		/// <summary>
 		/// The globals parameter is not stored; only the id and the environment passed to the base
-		/// are kept.
-		/// </summary>
+		/// are kept. An id without a rule is refused here, so that the mistake shows where the
+		/// closure is built and not later, when it is applied.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">cid is not one of 0, 1, 2 or 3.</exception>
 		public TypeMappingClosure(int cid, Environment env, Globals globals) : base(env)
 		{
+			if (!SelectsRule(cid))
+			{
+				throw new ArgumentOutOfRangeException("cid", UnknownRuleMessage(cid));
+			}
 			closureid = cid;
+		}
+		/// <summary>
+		/// True for the ids that have a case in both call and apply.
+		/// </summary>
+		private static bool SelectsRule(int id)
+		{
+			return id >= 0 && id <= 3;
+		}
+		/// <summary>
+		/// Error text shared by every place that refuses an id.
+		/// </summary>
+		private static string UnknownRuleMessage(int id)
+		{
+			return "No type mapping rule has the id " + id + "; the known ids are 0 to 3.";
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable a = null;
 			Flowable b = null;
 			bool condition;
-			// An id outside 0–3 leaves a and b null. Because null is not the empty stream, apply
-			// then returns null.
+			// closureid is public and the class is serializable, so a bad id can get here without
+			// passing the constructor's check. No case below would handle it.
+			if (!SelectsRule(closureid))
+			{
+				throw new InvalidOperationException(UnknownRuleMessage(closureid));
+			}
 			switch (closureid)
 			{
 				case 3:
